The group name popup gives no sign that a name is missing. A user can clear the field, or type only spaces, and the popup still presents sending as available, so an empty group name can go to the chat controller. Let a popup prefab optionally have its send button follow the input: unavailable while the name is empty or only whitespace, available as soon as it holds a real character, and already correct when the popup opens. Popups that are not set up for this must keep behaving exactly as they do now.

The popup's job is to collect a group name and pass it on: Show fills the view from a GroupNameInputData, and SendNameInput later sends the field text with the saved values to the controller. The only treatment the name gets here is in GroupNameOnEndEdit, which trims it when editing finishes. Trimming tidies a name but does not judge it. A field holding three spaces becomes an empty string, and nothing in the view reacts to that.

The cause is that the view has no link to its send control. Its serialized references here are the input field and the description label, so even when it knows the text is empty it has nothing to switch off. I want an optional serialized Button reference and one small private method that sets its interactable state from the current text. Keeping the rule in one method means that opening, typing and finishing an edit cannot disagree about what counts as a name.

I prefer this to rejecting blank text at the moment of sending. A silent refusal leaves the user pressing a button that does nothing, and the controller probably has its own response to an empty name, which I do not want to swallow for existing popups. A disabled button shows the state before the press and leaves the send path alone. It also means no new message text has to be written or translated.

The rule should match the trimming already done: the name counts when the trimmed text has a length above zero. With "   ", ending the edit today leaves "" in the field and the button is unaffected; with the new behaviour the trimmed length is 0 and an assigned button becomes non-interactable. With "  Team A  ", the field still ends as "Team A", the trimmed length is 6 and the button is interactable. While typing, the check only reads the text, so a space between two words is not stripped from under the user.

Three moments need the check. Show must run it because the field can start with an existing room name or with nothing, and the button should be right before base.Show presents the popup. Typing needs a handler for the field's value-changed event; I make it public and parameterless in the same shape as GroupNameOnEndEdit, so it can be connected in the Inspector. Ending an edit runs the check too. Trimming alone never changes the verdict, but this way a prefab that only connects the end-edit handler still recovers its button when the user leaves the field.

Compatibility rests on the reference being optional. Existing prefabs have no value for the new field, so the method returns at once when the button is null, and the description, the saved label and the trimmed text are handled as before. The social tests add this popup by its GroupNameInputPopup name and fetch the shown view by type; neither the type name nor any existing member signature changes, so that keeps working. Whether that popup gets a button assigned is a separate setup choice.

That setup is the one thing the code cannot do by itself. Whoever opts in has to assign the button and connect the value-changed handler on the input field. If only the button is assigned and the end-edit handler is not connected either, a popup opened with an empty field would keep its button disabled, so the comment on the serialized field should state the requirement. I considered registering a listener from Show, but Show may run more than once on the same view, which would then need matching removal, and the Inspector route fits how the end-edit handler is probably connected.

A test should assign a button and open the popup with a room name, expecting it to be interactable, then set the field to "" and to "   " and invoke the value-changed handler, expecting it to be disabled each time. Setting "A" should enable it again. Ending an edit on "  Team A  " should leave "Team A" with the button enabled. One more case should open the popup and run both handlers with no button assigned, confirming that nothing throws and trimming still happens.

@@ -2,7 +2,8 @@
  * Shows a popup where a group name is entered and hands that name to the chat controller. Show
  * copies the user id list, an optional existing room name, the description and a target Text out
  * of a GroupNameInputData before the base popup appears. SendNameInput later sends the field text
- * together with those saved values to the controller through Unity's event system.
+ * together with those saved values to the controller through Unity's event system. When a send
+ * button is assigned, it can only be pressed while the field holds a name that is not blank.
  */
 using Alice.Controller.Common;
 using Alice.EventHandler.Chat;
@@ -29,6 +30,16 @@
         /// </summary>
         [SerializeField]
         Text descriptionText;
+
+        /// <summary>
+        /// 送信ボタンです（任意）。グループ名が空白の間は押せなくなります。
+        /// </summary>
+        /// <remarks>
+        /// Leave unassigned to keep the button always available. When it is assigned, also connect
+        /// GroupNameOnValueChanged to the input field so that the button follows the typing.
+        /// </remarks>
+        [SerializeField]
+        Button sendButton;
 
         /// <summary>
         /// Set in Show and read in SendNameInput, so Show must run before the send button is used.
@@ -58,6 +69,9 @@
 
             descriptionText.text = groupNameInputData.description;
             groupNameText = groupNameInputData.groupNameText;
+            // The field may open with an existing name or with nothing, so the button is set here
+            // and does not wait for the first key press.
+            UpdateSendButton();
             // Runs after the fields are filled, so the popup is populated by the time it is shown.
             base.Show(container, data, action);
         }
@@ -95,6 +109,32 @@
         {
             // For example, "  Team A  " becomes "Team A" when editing ends.
             groupNameValueInput.text = groupNameValueInput.text.Trim();
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// グループ名の入力内容が変わった時の処理です。
+        /// </summary>
+        public void GroupNameOnValueChanged()
+        {
+            // The text itself is left alone here; trimming while typing would remove the space
+            // between two words before the second one is entered.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// グループ名の入力内容に合わせて、送信ボタンの状態を更新します。
+        /// </summary>
+        void UpdateSendButton()
+        {
+            // The button is optional, so popups without one behave as before.
+            if (sendButton == null)
+            {
+                return;
+            }
+
+            // Uses the same trimming as GroupNameOnEndEdit: "   " counts as no name.
+            sendButton.interactable = groupNameValueInput.text.Trim().Length > 0;
         }
     }
 }
